The bit-small grid hint is hard to diagnose when it misbehaves. A missing line widget or a missing UIUtil on the root shows up only as a bare exception. A layout with fewer than seven lines fails part-way through building the animation. If the tryte changes, or the view exits, before the grid sizes are set up, the handler dies with a null reference. The appended callbacks report nothing about where the loop is. I want clear, named console messages for each of these cases, plus opt-in tracing of playback decisions and loop position, so setup mistakes and timing problems can be found quickly.

Awake caches a UIMeshRect2 for every entry in lynes, then takes UIUtil from the root and subscribes to three events. OnSizesSetUp builds a looping HOTween sequence that tweens lyne_widgets at indices 6, 0, 3, 4, 2 and 1. OnTryteChanged shows or hides the object and restarts or pauses the sequence. OnTryteViewExit pauses it. None of these steps reports anything when its assumptions fail. The file already has a callback called LogTime that is appended between every pair of inserts, but its body is empty.

Awake has two silent failure modes. If a line transform carries no UIMeshRect2, GetComponent returns null and that slot of lyne_widgets stays null. Nothing complains until ResetCells or OnMeshAnimUpdate dereferences the slot much later. If the root has no UIUtil, the subscription line throws a NullReferenceException, and the remaining two subscriptions never happen. In both cases the trace points at a line and says nothing about which object or which index is wrong. I want Awake to log an error naming the component's game object, the index, and the line's transform name for each missing widget. It should also log an error when lynes has too few entries for the highest index the sequence uses.

For the root check, I log an error and return when UIUtil is missing. Today the exception already aborts Awake before the other two subscriptions, so returning early leaves exactly the same set of subscriptions as now, which is none. It only swaps the anonymous exception for a message that says what is missing and where. The comment above that lookup refers to "the event subscription on the next line", which stops being true once a check sits between them, so I reword it to "below".

To keep the required count in one place, I add a private constant for the highest lyne index the sequence tweens, which is 6. Both the Awake check and the new check in OnSizesSetUp compare against it. Scene setup assigns nine rects to lynes, so the normal layout passes both checks, and the existing doc comment on lynes, which asks for at least seven entries, stays correct.

OnSizesSetUp is the next weak point. It assigns _cell_animation first and only then inserts a tween for lyne_widgets[6]. With fewer than seven entries, that index throws. The result is a non-null sequence that holds only the callbacks appended so far, looping with no tweens. I want it to check the count up front, log an error naming the actual count against the needed count, and return without creating the sequence. That turns a half-built sequence into an explicit "not built" state, which the handlers can then report clearly.

OnSizesSetUp can also run more than once if the grid is resized. Each call creates a new Sequence and drops the reference to the old one without killing it. I do not want to change that lifetime behaviour here, because killing the old sequence is a separate decision. A warning when _cell_animation is already set makes the situation visible at least.

The file header states plainly that both handlers rely on OnSizesSetUp firing first. When it does not, OnTryteViewExit throws on _cell_animation.Pause(). OnTryteChanged throws either on isPaused or on Pause(), depending on the branch. I add a small private helper that returns true when the sequence exists, and otherwise logs a warning naming the calling handler. Both handlers call it before touching the sequence.

In OnTryteChanged, I place the check after the SetActive calls in each branch, so the hint still shows or hides with the selected code exactly as it does now. Only the playback step is skipped. The header comment then needs mending: the handlers no longer rely on the ordering, they report it and leave playback alone.

For tracing, I add a public bool, log_anim, defaulting to false, so the looping hint stays quiet unless someone switches it on in the inspector. The Scene setup never sets it, so existing construction is unaffected. When it is on, OnTryteChanged logs the selected tryte, its special id, and whether the hint is shown or hidden. It also logs whether the sequence was restarted or left playing, since the comment already explains that a playing sequence is deliberately left alone. OnTryteViewExit logs the elapsed time at which it pauses.

I log _selected_tryte directly inside the format call rather than copying it into a local. It is used as a key into _codes, and its exact type probably does not matter for formatting, so I avoid declaring it.

LogTime is the natural home for position tracing, given its name and the fact that it is already appended throughout the sequence. When log_anim is set, it prints the sequence's elapsed time, the single-loop duration, and completedLoops. Those are standard HOTween tween-component properties, alongside isPaused, which the file already reads. This shows where each appended callback actually lands relative to the inserted tweens. The comment in OnSizesSetUp says the callbacks have no effect because LogTime is empty. That is no longer true, so I reword it: LogTime only reports when log_anim is set, the callbacks move nothing, and timing still comes from the Insert positions. After AppendInterval, OnSizesSetUp also logs the built loop's duration when tracing is on.

I considered putting the guards inside ResetCells and OnMeshAnimUpdate as well, skipping null widgets there. OnMeshAnimUpdate runs on every sequence update, though, so a per-frame warning would flood the console. Skipping silently would hide the very problem Awake now reports. The single error in Awake is the right place. I also considered always-on logging for the playback decisions, but OnTryteChanged fires on every selection, and unconditional messages would be noise in normal play.

Two examples. First, suppose the selected tryte changes to a non-kBitSmall code before OnSizesSetUp has fired. Today the object is hidden and then _cell_animation.Pause() throws a NullReferenceException. After the change, the object is still hidden, and a warning says OnTryteChanged ran before OnSizesSetUp built the hint sequence and playback state was not changed. Second, with log_anim on and nine lines, OnSizesSetUp builds as before. The last close is inserted at 16 minus 0.25 and lasts 0.25, then the two-second interval follows, so the build message should report a loop of 18.00s, matching the figure in the existing comment.

A test should pin down several behaviours. A component whose root lacks UIUtil logs the error and does not throw. A lynes array of six entries produces the Awake error and leaves _cell_animation null after OnSizesSetUp. Firing OnTryteChanged or OnTryteViewExit before OnSizesSetUp only warns, and the game object's active state still follows the code. With log_anim false, a normal run produces no new console output.

@@ -3,8 +3,9 @@
  * order. The animation plays only while the selected tryte's code has the kBitSmall special id.
  * Awake caches each line's UIMeshRect2 and subscribes to three events. OnSizesSetUp builds the
  * looping HOTween sequence. OnTryteChanged shows and restarts it, or hides and pauses it. Leaving
- * the TryteView state pauses it. The sequence exists only after OnSizesSetUp has run, so both
- * handlers rely on that event firing before the tryte changes or the view exits.
+ * the TryteView state pauses it. The sequence exists only after OnSizesSetUp has run; if the tryte
+ * changes or the view exits before that, both handlers log a warning and leave playback alone.
+ * Setting log_anim traces playback decisions and the sequence position at each appended callback.
  */
 using UnityEngine;
 using LitJson;
@@ -33,6 +34,17 @@
     private Sequence _cell_animation;
 
     public float dist = 0.75f;
+
+    /// <summary>
+    /// When true, the hint writes its playback decisions and the sequence position at each
+    /// appended callback to the console. Off by default so the looping hint stays quiet.
+    /// </summary>
+    public bool log_anim = false;
+
+    /// <summary>
+    /// Highest lyne index the sequence tweens, so lynes needs at least this many plus one entries.
+    /// </summary>
+    private const int _max_lyne_index = 6;
 
     /// <summary>
     /// Only x differs between _closed and _open, so a line collapses to zero width and opens to
@@ -48,11 +60,21 @@
         lyne_widgets = new UIMeshRect2[lynes.Length];
         for (int ii = 0; ii < lynes.Length; ii++) {
             lyne_widgets[ii] = lynes[ii].GetComponent<UIMeshRect2>();
-        }
-
-        // UIUtil must be on the root object, because the event subscription on the next line
+            if (lyne_widgets[ii] == null) {
+                Debug.LogError(string.Format("TryteGridHintBitSmall '{0}': lyne {1} ('{2}') has no UIMeshRect2", name, ii, lynes[ii].name));
+            }
+        }
+        if (lynes.Length <= _max_lyne_index) {
+            Debug.LogError(string.Format("TryteGridHintBitSmall '{0}': needs at least {1} lynes but has {2}", name, _max_lyne_index + 1, lynes.Length));
+        }
+
+        // UIUtil must be on the root object, because the event subscription below
         // dereferences it.
         _UIutil = transform.root.GetComponent<UIUtil>();
+        if (_UIutil == null) {
+            Debug.LogError(string.Format("TryteGridHintBitSmall '{0}': root '{1}' has no UIUtil, hint events not subscribed", name, transform.root.name));
+            return;
+        }
         _UIutil.EventSizesSetUp += OnSizesSetUp;
         MonoSingleton<StateTryteView>.Instance.EventSelectedTryteChanged += OnTryteChanged;
         MonoSingleton<GSM>.Instance[GSM.GameState.TryteView].EventExit += OnTryteViewExit;
@@ -63,6 +85,12 @@
     /// only a paused sequence.
     /// </summary>
     private void OnTryteViewExit() {
+        if (!HasSequence("OnTryteViewExit")) {
+            return;
+        }
+        if (log_anim) {
+            Debug.Log(string.Format("TryteGridHintBitSmall '{0}': TryteView exit, pausing at {1:F2}s", name, _cell_animation.elapsed));
+        }
         _cell_animation.Pause();
     }
 
@@ -73,11 +101,19 @@
     private void OnTryteChanged() {
         TryteCodeObject code = MonoSingleton<TryteManager>.Instance.code._codes[MonoSingleton<StateTryteView>.Instance._selected_tryte];
         bool code_special = code._special_id >= 0 && code._special_id == (int)TryteManager.TryteBits.kBitSmall;
+
+        if (log_anim) {
+            Debug.Log(string.Format("TryteGridHintBitSmall '{0}': tryte {1} selected, special id {2}, hint {3}", name, MonoSingleton<StateTryteView>.Instance._selected_tryte, code._special_id, code_special ? "shown" : "hidden"));
+        }
         
         if (code_special) {
             if (!gameObject.activeSelf) {
                 gameObject.SetActive(true);    
             }    
+
+            if (!HasSequence("OnTryteChanged")) {
+                return;
+            }
 
             // A sequence that is already playing is left alone, so moving between two kBitSmall
             // codes does not restart it mid-loop.
@@ -87,6 +123,12 @@
                 ResetCells();
                 _cell_animation.Rewind();
                 _cell_animation.Play();
+                if (log_anim) {
+                    Debug.Log(string.Format("TryteGridHintBitSmall '{0}': hint restarted, loop of {1:F2}s", name, _cell_animation.duration));
+                }
+            }
+            else if (log_anim) {
+                Debug.Log(string.Format("TryteGridHintBitSmall '{0}': hint already playing at {1:F2}s, left running", name, _cell_animation.elapsed));
             }
         }
         else {
@@ -94,6 +136,9 @@
                 gameObject.SetActive(false);    
             }
             
+            if (!HasSequence("OnTryteChanged")) {
+                return;
+            }
             _cell_animation.Pause();
         }
     }
@@ -105,6 +150,13 @@
     }
     //called when the size of the grid is set up
     private void OnSizesSetUp() {
+        if (lyne_widgets.Length <= _max_lyne_index) {
+            Debug.LogError(string.Format("TryteGridHintBitSmall '{0}': cannot build hint sequence, needs {1} lynes but has {2}", name, _max_lyne_index + 1, lyne_widgets.Length));
+            return;
+        }
+        if (_cell_animation != null) {
+            Debug.LogWarning(string.Format("TryteGridHintBitSmall '{0}': sizes set up again, replacing the existing hint sequence without killing it", name));
+        }
         float cell_spacing = Mathf.RoundToInt(_UIutil.GetPixelWorldUnitSize(new IntVector2(4, 8)) * dist);
 
         //anim
@@ -123,8 +175,8 @@
         // scale_vec value is drawn.
         _cell_animation.ApplyCallback(CallbackType.OnUpdate, OnMeshAnimUpdate);
 
-        // LogTime has an empty body, so these appended callbacks have no effect, and all timing
-        // comes from the Insert positions.
+        // LogTime only reports the sequence position when log_anim is set; the appended callbacks
+        // move nothing, and all timing comes from the Insert positions.
         _cell_animation.AppendCallback(LogTime);
         tp = new TweenParms();
         tp.NewProp("scale_vec", _open);
@@ -263,6 +315,9 @@
         // The last close ends at 16.0, and this two-second pause follows it, so one loop lasts 18
         // seconds.
         _cell_animation.AppendInterval(anim_tot * 2f);
+        if (log_anim) {
+            Debug.Log(string.Format("TryteGridHintBitSmall '{0}': hint sequence built, one loop lasts {1:F2}s", name, _cell_animation.duration));
+        }
     }
 
     /// <summary>
@@ -275,8 +330,24 @@
     }
     
     /// <summary>
-    /// Target for the appended callbacks; it does nothing.
+    /// Target for the appended callbacks. When log_anim is set it reports where in the loop the
+    /// callback fired, which shows how the appended callbacks line up with the inserted tweens.
     /// </summary>
     private void LogTime() {
+        if (!log_anim || _cell_animation == null) {
+            return;
+        }
+        Debug.Log(string.Format("TryteGridHintBitSmall '{0}': callback at {1:F2}s of {2:F2}s, loop {3}", name, _cell_animation.elapsed, _cell_animation.duration, _cell_animation.completedLoops));
+    }
+
+    /// <summary>
+    /// Reports a handler that runs before OnSizesSetUp has built the sequence.
+    /// </summary>
+    private bool HasSequence(string caller) {
+        if (_cell_animation != null) {
+            return true;
+        }
+        Debug.LogWarning(string.Format("TryteGridHintBitSmall '{0}': {1} ran before OnSizesSetUp built the hint sequence; playback state not changed", name, caller));
+        return false;
     }
 }
